When the edit form fails to load a record because one of its fields cannot be read or shown, it ends up between two records: some inputs show the new record, the rest still show the old one, and the form already counts the new record as current. Applying changes from there could write one record's values into another.

A failed load should leave the form on the record it showed before, with inputs, current row and row index agreeing. Successful loads, the false result and the error message should stay as they are.

The weakness sits in the order of work in the `IKeyValue` overload of `LoadRow_Deprecated` and in how `FormInputValue` fills the inputs. The overload assigns `ndCurRow` and `atFilterRow` first, and only then asks for the inputs to be filled. `FormInputValue` walks the keys of `ndFormInput` and, for each one, reads a value and writes it to the input straight away. If the third field throws, the first two inputs already hold the new record and everything after them still holds the old one.

The overload does notice the failure. It returns false and leaves the detail area and status text alone, as its comment says. What it does not do is take anything back. The form therefore says that the new row is current while its detail side still belongs to the old row and its inputs belong to both. This is an edit form, so a later apply probably trusts `ndCurRow` and the inputs together, and that is where a cosmetic fault becomes a data fault.

Take a form on the row with index 4 that has two text boxes, Code and then Price, and a move to the row with index 7 whose price makes `FormatValue` throw. Under the present lines, Code shows the value of row 7, Price still shows that of row 4, `ndCurRow` is row 7, `atFilterRow` is 7 and the call returns false. Under the new lines, Code and Price both still show row 4, `ndCurRow` is row 4, `atFilterRow` is 4, and the call returns false with the same single message shown for `FormInputValue`.

The heart of the solution is to separate reading from writing. A first pass goes through every field, finds its input, reads its value and keeps a small delegate that will do the writing. Only when the whole pass succeeds are the delegates run. Unknown fields, values that will not format and input types that the switch does not know all surface in that first pass, before a single input has changed. The exception for an unsupported type keeps its text and arguments, because that branch of the switch moves over unchanged.

I considered simply moving the assignment of `ndCurRow` and `atFilterRow` below the fill. It is shorter, but on the first load `InitFlat` runs between the two, and it may well read the current row while it builds the form. A combo refresh might too. I cannot rule that out from this method, so I keep the assignments where they are and put the old values back when the fill does not complete.

The combo box is the one input that does not fit the split. It is handed the field and the whole row, and it reads and refreshes in a single `RefreshList` call, so there is nothing to read ahead of time. Its call has to wait for the writing pass and can still throw there, after earlier inputs have changed. For that case the fill takes the previous row as well, and when a write throws it refills the form from that row before letting the exception carry on to the existing handler.

That refill behaves well even when the same combo is broken for every row. The fields are visited in the same order both times, so the refill gets at least as far as the combo that failed, and every input before it is back on the old record. Inputs after it were never touched by the failed attempt. Only the combo itself is left in whatever state its refresh leaves it. The exception from the refill is then the one that reaches the handler, so there is still one message and still a false result.

There is a small cost in that path. The refill uses the stored values of the previous row, so anything typed but not applied is overwritten. The present code already overwrites such text in every input before the failing one, and a form that shows one stored record throughout is easier to trust than a mixture. In the far more common case, a failure in the reading pass, unsaved text now survives entirely, because nothing is written.

Putting back the row index needs some care. I cannot rely only on the value that `atFilterRow` has when the overload starts, because a caller may have stored the new index there before asking for the load. If there is a previous row, its own `atRowIndex` is the better source, since it names the record whose values the inputs hold. The captured number serves only when no row has been loaded yet. In the example, a caller that sets `atFilterRow` to 7 beforehand still ends with 4 after the failure.

The first load deserves its own look. With no earlier row, `ndCurRow` goes back to null, which is what it was before the call. Today a form with an unsupported third field ends its first load with the new row as current and two inputs filled. Under the new lines the row is null and no input has been written. If a combo throws during the writing pass of that first load, the inputs before it keep their new values, since there is no record to return to, but the form no longer claims to be on a row. It still has to be checked that the apply code copes with a null current row, as it already must before any load.

The restoration belongs in a `finally` block guarded by a flag that records whether the fill completed. That covers both ways out: the early return after a failed fill, and an exception from `InitFlat` before the fill starts. Once the fill has completed, a later exception in the detail area does not move the row back, because by then the inputs really do show the new record. Rows that are not a `RawRow` never change `ndCurRow` or `atFilterRow` in this method, so the restoration skips them too.

One trap lies in the delegates themselves. The present method declares `wNdField` once, outside the loop. If the delegates captured that variable, every combo would be refreshed with the last field of the form. The field is therefore declared inside the loop body, as are the inputs and values, so each delegate holds its own. The delegates are kept in a generic list of `Action`, which needs the collections namespace imported.

Callers see no difference when a load succeeds: the same readers feed the same setters in the same order, and the detail and status steps follow as before. Desktop_Edit_old derives from this class and loads by passing `atFilterRow` to `LoadRow_Deprecated`, and that call compiles and works as it does now. What a caller can notice is that after a false result `atFilterRow` and `ndCurRow` name the old row, so repeating a load with the stored index reloads the old record and does not retry the failing one. I consider that correct, but it is a visible change.

Tests should pin down four things. A row whose second field fails to read leaves every input, `ndCurRow` and `atFilterRow` as they were, including when the index was stored before the call. A combo that throws only for the new row brings the earlier inputs back to the old record's values. A failing first load ends with a null current row. A successful load over a form with two combo boxes refreshes each with its own field, which guards against the capture mistake.

@@ -2,7 +2,8 @@
  * Edits one record of a table and manages the detail tables shown beside it. LoadRow picks a row
  * index, from the table's data grid when the table can filter or else from the stored atFilterRow.
  * It passes that index through SetRow to the IKeyValue overload, which records the row, runs
- * InitFlat on first load and fills every input control. That overload then moves the detail grid
+ * InitFlat on first load and fills every input control. When the fill fails, the row shown before
+ * becomes current again. After a complete fill that overload moves the detail grid
  * to the row, focuses a field and updates the status text. CreateFormInput builds the label and
  * input pairs, and DetailTabBar builds one tab for each detail table. ndChildFlat works as a stack
  * of child flats whose last entry is the one shown in grid cell (1,2): SetFlat pushes or pops
@@ -25,6 +26,7 @@
 using SOLLALIX.View_Const;
 using HyperCube.Scene;
 using System;
+using System.Collections.Generic;
 
 namespace SOLLALIX.Axis_Flatland.Form
 {
@@ -55,7 +57,8 @@
         protected ActionEvent ndActDetailTab { get; private set; }
 
         /// <summary>
-        /// Set only when a loaded row is a RawRow; other IKeyValue rows leave it unchanged.
+        /// Set only when a loaded row is a RawRow; other IKeyValue rows leave it unchanged. After a
+        /// failed fill it is the row shown before, or null when no row was loaded yet.
         /// </summary>
         public RawRow ndCurRow { get; private set; }
         protected internal FlatTabbed ndlrTabbed { get; set; }
@@ -117,6 +120,10 @@
         public override bool LoadRow_Deprecated(IKeyValue parRow)
         {
             var success = false;
+            // True once every input holds the new row.
+            var wFilled = false;
+            var wPrevRow = ndCurRow;
+            var wPrevFilterRow = atFilterRow;
             try
             {
                 var wRawRow = parRow as RawRow;
@@ -133,7 +140,8 @@
 
                 // If any input fails to fill, the detail area and status text are left untouched
                 // and false is returned.
-                if (!FormInputValue(parRow))
+                wFilled = FormInputValue(parRow, wPrevRow);
+                if (!wFilled)
                     return success;
 
                 // An open DiceInfo is closed and the detail table reloaded before the detail page
@@ -174,49 +182,98 @@
             {
                 this.ShowException(ex, Name, "LoadRow_Deprecated");
             }
-            return success;
-        }
-
-        private bool FormInputValue(IKeyValue parRow)
+            finally
+            {
+                // Without a complete fill the form must not point at the new row, or its values
+                // could be applied to the wrong record.
+                if (!wFilled && parRow is RawRow)
+                {
+                    ndCurRow = wPrevRow;
+                    // A caller may have stored the new index before this call, so the index of
+                    // the previous row itself is preferred.
+                    atFilterRow = wPrevRow != null ? wPrevRow.atRowIndex : wPrevFilterRow;
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Reads the value of every form field from the row and returns one setter for each input,
+        /// in form order. No input changes until the setters are run.
+        /// </summary>
+        private List<Action> ArrayInputSetter(IKeyValue parRow)
+        {
+            var warSetter = new List<Action>();
+            // Every key of ndFormInput must exist in scField; each input type picks its own
+            // value reader below.
+            foreach (var wKey in ndFormInput.ArrayKey())
+            {
+                // Declared inside the loop, so that each setter keeps its own field.
+                NodeField wNdField = scField[wKey];
+                switch (wNdField.atInputType)
+                {
+                    case sollalix_Input.TextBox:
+                    case sollalix_Input.TextReadOnly:
+                        var wTextBox = scInput[wNdField.atName].Parse<RawTextBox>();
+                        var wText = parRow.FormatValue(wNdField);
+                        warSetter.Add(() => wTextBox.SetValue(wText));
+                        break;
+                    case sollalix_Input.CheckBox:
+                        var wCheckBox = scInput[wNdField.atName].Parse<RawCheckBox>();
+                        var wChecked = parRow.ValueBool(wNdField.atName);
+                        warSetter.Add(() => wCheckBox.SetValue(wChecked));
+                        break;
+                    case sollalix_Input.ComboBox:
+                        // A ComboBox is not given a value; it is handed the whole row and
+                        // refreshes its own list, so it can still fail when its setter runs.
+                        var wComboBox = scInput[wNdField.atName].Parse<RawComboBox>();
+                        warSetter.Add(() => wComboBox.RefreshList(wNdField, parRow));
+                        break;
+                    case sollalix_Input.ComboColor:
+                        var wColorBox = scInput[wNdField.atName].Parse<RawComboBox>();
+                        var wColor = parRow.ValueStr(wNdField.atName);
+                        warSetter.Add(() => wColorBox.SetValue(wColor));
+                        break;
+                    case sollalix_Input.Password:
+                        var wPasswordBox = scInput[wNdField.atName].Parse<RawPasswordBox>();
+                        var wPassword = parRow.FormatValue(wNdField);
+                        warSetter.Add(() => wPasswordBox.SetValue(wPassword));
+                        break;
+                    case sollalix_Input.Image:
+                        var wImage = scInput[wNdField.atName].Parse<RawImage>();
+                        var wSource = parRow.Value(wNdField.atName);
+                        warSetter.Add(() => wImage.SetValue(wSource));
+                        break;
+
+                    default:
+                        // An input type not listed throws, so no input is changed and
+                        // FormInputValue returns false.
+                        throw new CubeException(ndSollaLixInteract, hcStringTable.throw_object_Implemented, wNdField.atInputType, wNdField.atName);
+                }
+            }
+            return warSetter;
+        }
+
+        private bool FormInputValue(IKeyValue parRow, RawRow parPrevRow)
         {
             bool success = false;
             try
             {
-                NodeField wNdField;
-                // Every key of ndFormInput must exist in scField; each input type picks its own
-                // value reader below.
-                foreach (var wKey in ndFormInput.ArrayKey())
-                {
-                    wNdField = scField[wKey];
-                    switch (wNdField.atInputType)
-                    {
-                        case sollalix_Input.TextBox:
-                        case sollalix_Input.TextReadOnly:
-                            scInput[wNdField.atName].Parse<RawTextBox>().SetValue(parRow.FormatValue(wNdField));
-                            break;
-                        case sollalix_Input.CheckBox:
-                            scInput[wNdField.atName].Parse<RawCheckBox>().SetValue(parRow.ValueBool(wNdField.atName));
-                            break;
-                        case sollalix_Input.ComboBox:
-                            // A ComboBox is not given a value; it is handed the whole row and
-                            // refreshes its own list.
-                            scInput[wNdField.atName].Parse<RawComboBox>().RefreshList(wNdField, parRow);
-                            break;
-                        case sollalix_Input.ComboColor:
-                            scInput[wNdField.atName].Parse<RawComboBox>().SetValue(parRow.ValueStr(wNdField.atName));
-                            break;
-                        case sollalix_Input.Password:
-                            scInput[wNdField.atName].Parse<RawPasswordBox>().SetValue(parRow.FormatValue(wNdField));
-                            break;
-                        case sollalix_Input.Image:
-                            scInput[wNdField.atName].Parse<RawImage>().SetValue(parRow.Value(wNdField.atName));
-                            break;
-
-                        default:
-                            // An input type not listed throws, so filling stops at that field and
-                            // the method returns false.
-                            throw new CubeException(ndSollaLixInteract, hcStringTable.throw_object_Implemented, wNdField.atInputType, wNdField.atName);
-                    }
+                // The whole row is read before the first input changes.
+                var warSetter = ArrayInputSetter(parRow);
+                try
+                {
+                    foreach (var wSetter in warSetter)
+                        wSetter();
+                }
+                catch
+                {
+                    // Some inputs already hold the new row, so the form is filled again from the
+                    // row shown before.
+                    if (parPrevRow != null)
+                        foreach (var wSetter in ArrayInputSetter(parPrevRow))
+                            wSetter();
+                    throw;
                 }
                 success = true;
             }
